Streaming and asking for several alternatives do not work together. The request can ask for both, but the streamed tokens of all alternatives go into one text in arrival order, so two answers come out shuffled into each other, both in the live display and in the final text. With streaming on, the live text should follow the first alternative only, and the remaining alternatives should each come back whole, in order, after the first one in the list that AskAsync returns. Requests for a single answer, and calls without streaming, must behave as they do now.

The request body carries both n, taken from NumberOfRequests, and stream, taken from the Streaming setting, and the two are set independently. Nothing there stops a user from asking for three alternatives while streaming is on. The comment beside n only explains the whole-response case, where ExtractChatResult collects one string per returned choice.

On the streaming side, TryAppendChatStreamTokens treats every non-empty token alike. It raises RaiseTokenReceived and appends to the single completeResponse builder without asking which choice the token belongs to. A chat-completions stream delivers the alternatives interleaved, and each choice in a chunk carries an index saying which alternative it continues. That index is ignored, and this is the whole cause of the problem.

Take a request with n equal to 2 and four chunks in this order: index 0 with "Good", index 1 with "Hello", index 0 with " day", index 1 with " there". Under the present lines the subscribers hear all four tokens in that order and completeResponse ends as "GoodHello day there". Neither answer can be recovered from that, because the information about where each piece came from is gone once it is in the builder.

With the new lines the tokens of index 0 still go to the subscribers and into completeResponse, which ends as "Good day". The tokens of index 1 go into a builder of their own, which ends as "Hello there". Once AskCoreAsync finishes, AskAsync adds that second text after whatever the core returned. If the streaming client returns its builder text as a single entry, which is probably so but should be checked, the caller gets "Good day" followed by "Hello there".

The simplest alternative would be to force n to 1 whenever streaming is on. That would stop the shuffling, but it would also silently drop a request the user made, and the non-streamed path already honours it. Since the service does send the alternatives, I prefer to keep them rather than stop asking.

Another option would be to change TryAppendChatStreamTokens so that it takes one builder per choice. The streaming client calls it with the parsed chunk and one completeResponse, so a new signature would break that caller or need an overload that only helps once the caller moves over. Keeping the signature and giving completeResponse a clearer meaning, the text of the first alternative, fixes the result for the existing caller as it stands.

The live event needs a decision too. RaiseTokenReceived is passed only the token, so a subscriber cannot tell alternatives apart. Raising it for every choice would keep the live display shuffled even if the final list were right. Restricting it to the first choice gives a readable live text that matches completeResponse, and the other answers arrive when the call ends. The order of notifying first and appending second stays as it is for that choice.

The collected texts have to travel from TryAppendChatStreamTokens back to AskAsync without passing through the subclass. A plain field would do that, but two overlapping AskAsync calls on the same client would then write into each other's collection, which is the same kind of mixing I am trying to remove. An AsyncLocal avoids this. AskAsync creates a fresh collection, sets it as the value, and the awaited core sees exactly that collection through the flowing execution context. AskAsync also holds it in a local variable, so reading it afterwards does not depend on the ambient value.

This relies on the streaming client reading its chunks inside the asynchronous flow that AskAsync starts. That is probably the case for a client that overrides AskCoreAsync and loops over a response, but it is worth confirming. If there is no collection in the current flow, the extra alternatives are dropped and the first one stays readable. I think this is better than falling back to shuffled text, and the comment at that spot says why it happens.

The collection is a SortedDictionary keyed by the choice index, because alternatives may start producing text in any order. If index 2 speaks before index 1, the final list should still put 1 before 2. A builder is created the first time a non-empty token arrives for an index, so an alternative that never produces text adds no entry. The returned list can therefore hold fewer entries than n, and a caller should not take a position in it for an index.

For reading the index I use the GetLong helper, which TryAppendChatStreamTokens can call on the choice map directly. It gives 0 for a key that is absent, so a chunk without an index is treated as part of the first alternative and ends up where it does today. That also covers the ordinary single-answer stream: every token has index 0 or none, every token is raised and appended, and no second builder is ever made.

When the collection is empty, AskAsync returns the very list it got from the core, so calls that do not stream, and streams of one answer, keep their result untouched. When there are alternatives, I copy the core's list into a new one before adding to it. The subclass may still hold its own list, perhaps as the Results of an AIWizardResult, and quietly growing it from the base class would be a surprise. The joining happens inside the existing try block, after the await, so a cancelled or failed call leaves through the same catch clauses as before, and partial alternatives are simply discarded with it.

The return value of TryAppendChatStreamTokens stays true for a non-empty token of any alternative. Its meaning is that the chunk carried content, and a chunk for index 1 does carry content even though completeResponse does not grow. A caller that took true to mean that completeResponse changed would be slightly misled, so the summary of the method has to spell this out. The comment beside n also needs to cover the streamed case. Token usage is not affected by any of this, since the streaming client takes its totals by passing the last parsed chunk to ExtractChatResult.

A test should use a small subclass whose AskCoreAsync feeds parsed dictionaries to TryAppendChatStreamTokens and returns the builder text as one entry. The four chunks above should give "Good day" and "Hello there" in that order, with only "Good" and " day" raised as live tokens. A second case should let index 2 arrive before index 1 and check the order of the result. A third should stream without any index and expect a single entry, and a fourth should run two overlapping calls on one client and check that neither result contains text from the other.

@@ -25,6 +25,14 @@
         /// </summary>
         protected readonly string restUrlSchema = "https://{0}.openai.azure.com/openai/deployments/{1}/chat/completions?api-version={2}";
 
+        /// <summary>
+        /// Texts of the streamed choices after the first one, keyed by choice index so that they
+        /// come out in order. The value is async-local, so overlapping AskAsync calls on one client
+        /// do not mix their texts.
+        /// </summary>
+        private readonly AsyncLocal<SortedDictionary<long, StringBuilder>> streamedAlternatives =
+            new AsyncLocal<SortedDictionary<long, StringBuilder>>();
+
         protected AIAzureWizardChatClient(AIWizardSettings aiWizardSettings, bool logUsage = false, int timeOut=10_000)
             : base(aiWizardSettings, logUsage, timeOut)
         {
@@ -52,7 +60,12 @@
         {
             try
             {
-                return await AskCoreAsync(aiWizardRequest, ct);
+                var alternatives = new SortedDictionary<long, StringBuilder>();
+                streamedAlternatives.Value = alternatives;
+
+                List<string> results = await AskCoreAsync(aiWizardRequest, ct);
+
+                return AddStreamedAlternatives(results, alternatives);
             }
             catch (OperationCanceledException)
             {
@@ -65,6 +78,28 @@
         }
 
         protected abstract Task<List<string>> AskCoreAsync(AIWizardRequest aiWizardRequest, CancellationToken ct);
+
+        /// <summary>
+        /// Puts the streamed alternatives after the results of the core call, one entry each and in
+        /// the order of their choice index. Without alternatives the given list is returned as it
+        /// is. Otherwise a new list is built, so a list still held by the subclass does not grow.
+        /// </summary>
+        private static List<string> AddStreamedAlternatives(
+            List<string> results,
+            SortedDictionary<long, StringBuilder> alternatives)
+        {
+            if (alternatives.Count == 0)
+                return results;
+
+            var allResults = new List<string>(results);
+
+            foreach (var alternative in alternatives.Values)
+            {
+                allResults.Add(alternative.ToString());
+            }
+
+            return allResults;
+        }
 
         /// <summary>
         /// Messages are ordered as the system prompt, then the optional user prompt, then one user
@@ -89,8 +124,10 @@
             // JSON entirely when not set, instead of being sent as null.
             dynamic requestBody = new ExpandoObject();
             requestBody.messages = messages;
-            // n asks the service for that many alternative choices. ExtractChatResult later
-            // collects one string per returned choice.
+            // n asks the service for that many alternative choices. For a whole response,
+            // ExtractChatResult later collects one string per returned choice. For a stream,
+            // TryAppendChatStreamTokens keeps the choices apart and AskAsync returns the ones
+            // after the first as further results.
             requestBody.n = aiWizardRequest.NumberOfRequests;
             requestBody.user = userId;
             requestBody.stream = aiWizardSettings.Streaming;
@@ -183,6 +220,9 @@
         /// Handles one parsed stream chunk. It returns true only when at least one non-empty
         /// delta.content was found. A chunk with no choices, an empty choices list or only empty
         /// deltas returns false.
+        /// Only the first choice (index 0, or no index at all) is raised as live tokens and appended
+        /// to completeResponse. Tokens of other choices are collected separately for AskAsync. They
+        /// also make the method return true, although completeResponse does not change.
         /// </summary>
         protected bool TryAppendChatStreamTokens(dynamic parsed, StringBuilder completeResponse)
         {
@@ -214,10 +254,22 @@
 
                     if (!string.IsNullOrEmpty(token))
                     {
-                        // Subscribers are notified before the token is appended, so the builder
-                        // ends with the full text in arrival order.
-                        RaiseTokenReceived(token);
-                        completeResponse.Append(token);
+                        // The service interleaves the choices of a stream. The index tells which
+                        // one this token continues.
+                        long choiceIndex = GetLong(choice, "index");
+
+                        if (choiceIndex == 0)
+                        {
+                            // Subscribers are notified before the token is appended, so the builder
+                            // ends with the full text of the first choice in arrival order.
+                            RaiseTokenReceived(token);
+                            completeResponse.Append(token);
+                        }
+                        else
+                        {
+                            AppendToAlternative(choiceIndex, token);
+                        }
+
                         anyTokenReceived = true;
                     }
                 }
@@ -225,5 +277,27 @@
 
             return anyTokenReceived;
         }
+
+        /// <summary>
+        /// Adds a token to the text of the choice with the given index. The text is created with its
+        /// first token, so a choice that never sends any content leaves no entry.
+        /// </summary>
+        private void AppendToAlternative(long choiceIndex, string token)
+        {
+            var alternatives = streamedAlternatives.Value;
+
+            // Only AskAsync sets up the collection. Outside of it nobody would pick the text up,
+            // and mixing it into the first choice would make that one unreadable.
+            if (alternatives == null)
+                return;
+
+            if (!alternatives.TryGetValue(choiceIndex, out var text))
+            {
+                text = new StringBuilder();
+                alternatives.Add(choiceIndex, text);
+            }
+
+            text.Append(token);
+        }
     }
 }
